Built-in help files under "/InbuiltFiles/…" are only half supported. IsFile finds them in the package's Assets folder, but GetFileSize and GetFileTime then look for them in the app data folder. So a file that IsFile reports as present shows size 0 and the placeholder time "0000-00-00 00:00:00", and an error is logged each time. DeleteFile has the same mismatch: it checks the asset but acts on the app data folder.

The size and time of a built-in file should describe the asset that IsFile found. DeleteFile should leave built-in files alone, because they are read-only.

This class sends two kinds of path to two different places. Any path containing "InbuiltFiles" is a read-only package asset. IsFile and FileToString both build "Assets" + the path with '/' turned into '\' + ".txt" and ask Package.Current.InstalledLocation for it. Every other path is resolved against mCBase.GetAppFolder(). The header comment describes this split, and those two methods follow it.

GetFileSize, GetFileTime and DeleteFile do not follow it. Each first calls IsFile, which routes a built-in path to the Assets folder. Each then fetches the file with StorageFile.GetFileFromPathAsync(mCBase.GetAppFolder().Path + sFile.Replace("/", "\\")), which always means the app data folder. So the existence check and the lookup that follows can refer to two different files.

Take "/InbuiltFiles/help", with Assets\InbuiltFiles\help.txt shipped in the package. IsFile returns true. GetFileSize then asks for the app folder Path plus "\InbuiltFiles\help", which has no ".txt" and is not in the package at all. That lookup normally fails, the catch logs the exception under "mCFile.GetFileSize", and the method returns 0. GetFileTime fails the same way and returns "0000-00-00 00:00:00". A caller sees a file that exists, is empty, and was never modified, plus a log entry every time it asks.

DeleteFile on the same path does something worse in one case. If nothing sits at Path + "\InbuiltFiles\help" in the app folder, it logs a failure. If something does sit there, it deletes that app-folder file, even though IsFile was answering about the asset. The asset itself can never be deleted, because the installed location is read-only. For a built-in path, DeleteFile has no correct action to take.

The root cause is that the choice between the two roots is written inline in IsFile and FileToString and left out of the other three methods. I will move it into one place and have every method use that place. The change adds three small private helpers:
- IsInbuiltFile holds the Contains("InbuiltFiles") test.
- GetInbuiltAssetPath builds "Assets" + converted path + ".txt".
- GetStorageFile returns the asset from InstalledLocation for a built-in path, and otherwise does exactly what the three methods do today: GetFileFromPathAsync on the app folder Path plus the converted absolute path.

IsFile and FileToString keep their behaviour. They only call the helpers for the test and the asset name. GetFileSize and GetFileTime get their StorageFile from GetStorageFile.

There is a simpler option: copy the inbuilt branch into GetFileSize and GetFileTime. That would leave the asset path formula written out in four places, which is how the drift started. Sharing one resolver keeps the "Assets…txt" rule and the routing test identical in every method.

I also considered switching the non-inbuilt lookup to the relative GetFileAsync that IsFile uses. That would change how app-folder paths resolve for every current caller, and it has nothing to do with this problem. GetStorageFile keeps the absolute form for those paths, along with the existing comment explaining that the leading '/' becomes the separator after Path.

For DeleteFile, the fix is to return before doing anything when the path is built-in. No exception is thrown and nothing is logged. I can't delete the asset, and deleting a same-named file in the app data folder is never what the caller meant. The remaining deletion path uses GetStorageFile too. For non-inbuilt paths that is the same absolute lookup as before, so cookie deletion and the big-file cleanup behave as they do now.

Here are both kinds of path under the new code. For "/InbuiltFiles/help", GetFileSize returns the byte size of Assets\InbuiltFiles\help.txt instead of 0, and GetFileTime returns that asset's modification time in "yyyy-MM-dd HH:mm:ss" instead of the placeholder. Neither writes to the log. For "/Data/a.txt", GetStorageFile builds the app folder Path + "\Data\a.txt" exactly as before, so size, time and delete results do not change.

The "cannot tell apart" comments stay true, so they remain, with a note that built-in files are now measured from their asset. A missing file, built-in or not, still makes IsFile return false, and the methods still return 0 or the placeholder. A failed read of an existing asset still lands in the same catch and is logged.

The routing test is unchanged, and that includes its quirk. Any path containing "InbuiltFiles" anywhere, even deep inside an app-folder path, is treated as an asset. That is true now in IsFile and FileToString, and it will be true the same way in all five methods. The new consistency doesn't change which paths count as built-in. It only makes size, time and delete agree with the existing rule.

FileToString keeps its inbuilt branch outside a try, so read errors still reach the caller as they do today. Only the condition and the asset name expression change to the helpers, and both produce the same values. The mCJson readers and the NumberCodes log reader get the same strings as before.

The header comment needs one more sentence: size and time of built-in files come from the same asset, and DeleteFile leaves built-in files alone. The comment that used to explain the absolute form inside DeleteFile moves with that code into GetStorageFile, where it still describes the line below it.

A test should check four things:
- GetFileSize on a shipped built-in file equals the asset's length and is not 0.
- GetFileTime on that file is not "0000-00-00 00:00:00".
- DeleteFile on a built-in path leaves both the asset and any same-named app-folder file in place and logs nothing.
- For an ordinary app-folder path, size, time and deletion give the same results as before.

@@ -2,8 +2,10 @@
  * Maps slash-separated paths that begin with a separator, such as "/Data/a.txt", onto files under
  * mCBase.GetAppFolder(). Relative lookups drop that first character and turn '/' into '\'.
  * Absolute lookups append the whole converted path to the folder's Path. Paths containing
- * "InbuiltFiles" are read from the package's Assets folder with ".txt" added. The size, time,
- * delete and read methods check IsFile first and return a default when the file is absent.
+ * "InbuiltFiles" are read from the package's Assets folder with ".txt" added; their size and time
+ * also come from that asset, and DeleteFile leaves them alone because assets are read-only. The
+ * size, time, delete and read methods check IsFile first and return a default when the file is
+ * absent.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,31 @@
 {
     class mCFile
     {
+        private static Boolean IsInbuiltFile(string sFile)
+        {
+            // Any path naming the built-in folder is served from the package, not the app folder.
+            return (sFile.Contains("InbuiltFiles"));
+        }
+
+        private static string GetInbuiltAssetPath(string sFile)
+        {
+            // "/InbuiltFiles/help" becomes "Assets\InbuiltFiles\help.txt" in the installed package.
+            return ("Assets" + sFile.Replace('/', '\\') + ".txt");
+        }
+
+        private static async Task<StorageFile> GetStorageFile(string sFile)
+        {
+            // Resolves the same file that IsFile checks, so size and time describe the file whose
+            // existence was confirmed.
+            if (IsInbuiltFile(sFile))
+            {
+                return (await Windows.ApplicationModel.Package.Current.InstalledLocation.GetFileAsync(GetInbuiltAssetPath(sFile)));
+            }
+            // The absolute form keeps the leading '/', which becomes the separator after the
+            // folder Path: "/Data/a.txt" gives Path + "\Data\a.txt".
+            return (await StorageFile.GetFileFromPathAsync(mCBase.GetAppFolder().Path + sFile.Replace("/", "\\")));
+        }
+
         public static async Task AddFile(string sFile)
         {
             // If the file already exists it is left untouched. Because the first character is
@@ -26,13 +53,17 @@
 
         public static async Task DeleteFile(string sFile)
         {
+            // Built-in files are read-only package assets. IsFile answers for the asset, so going
+            // on would act on an unrelated path in the app folder instead; nothing is done.
+            if (IsInbuiltFile(sFile))
+            {
+                return;
+            }
             if (await IsFile(sFile))
             {
                 try
                 {
-                    // The absolute form keeps the leading '/', which becomes the separator after
-                    // the folder Path: "/Data/a.txt" gives Path + "\Data\a.txt".
-                    StorageFile file = await StorageFile.GetFileFromPathAsync(mCBase.GetAppFolder().Path + sFile.Replace("/", "\\"));
+                    StorageFile file = await GetStorageFile(sFile);
                     await file.DeleteAsync();
                 }
                 catch (Exception ex)
@@ -48,11 +79,11 @@
             Boolean bExists = true;
             // Built-in files are read-only package assets: "/InbuiltFiles/help" is looked up as
             // "Assets\InbuiltFiles\help.txt".
-            if (sFile.Contains("InbuiltFiles"))
-            {
-                try
-                {
-                    await Windows.ApplicationModel.Package.Current.InstalledLocation.GetFileAsync("Assets" + sFile.Replace('/', '\\') + ".txt");
+            if (IsInbuiltFile(sFile))
+            {
+                try
+                {
+                    await Windows.ApplicationModel.Package.Current.InstalledLocation.GetFileAsync(GetInbuiltAssetPath(sFile));
                 }
                 catch (FileNotFoundException)
                 {
@@ -79,13 +110,13 @@
         public static async Task<int> GetFileSize(string sFile)
         {
             // A missing file and a failed read both return 0, so a caller cannot tell them apart
-            // from an empty file.
+            // from an empty file. Built-in files are measured from their package asset.
             int iSize = 0;
             if (await IsFile(sFile))
             {
                 try
                 {
-                    StorageFile file = await StorageFile.GetFileFromPathAsync(mCBase.GetAppFolder().Path + sFile.Replace("/", "\\"));
+                    StorageFile file = await GetStorageFile(sFile);
                     BasicProperties basicProperties = await file.GetBasicPropertiesAsync();
                     iSize = (int)(basicProperties.Size);
                 }
@@ -100,13 +131,14 @@
         public static async Task<string> GetFileTime(string sFile)
         {
             // This placeholder is returned for a missing file or a failed read. The fixed-width
-            // format makes real times sort chronologically as plain text.
+            // format makes real times sort chronologically as plain text. Built-in files report
+            // the modification time of their package asset.
             string sTime = "0000-00-00 00:00:00";
             if (await IsFile(sFile))
             {
                 try
                 {
-                    StorageFile file = await StorageFile.GetFileFromPathAsync(mCBase.GetAppFolder().Path + sFile.Replace("/", "\\"));
+                    StorageFile file = await GetStorageFile(sFile);
                     BasicProperties basicProperties = await file.GetBasicPropertiesAsync();
                     sTime = basicProperties.DateModified.ToString("yyyy-MM-dd HH:mm:ss");
                 }
@@ -197,13 +229,13 @@
                 return ("");
             }
 
-            if (sFile.Contains("InbuiltFiles"))
+            if (IsInbuiltFile(sFile))
             {
                 Windows.Storage.Streams.IRandomAccessStream iras;
                 StreamReader sr;
                 // Unlike the other branch, this one is not inside a try, so read errors reach the
                 // caller.
-                iras = await (await Windows.ApplicationModel.Package.Current.InstalledLocation.GetFileAsync("Assets" + sFile.Replace('/', '\\') + ".txt")).OpenReadAsync();
+                iras = await (await Windows.ApplicationModel.Package.Current.InstalledLocation.GetFileAsync(GetInbuiltAssetPath(sFile))).OpenReadAsync();
                 // The buffer is sized to the whole file. Disposing the reader at the end of the
                 // using block also disposes the wrapped stream.
                 sr = new StreamReader(iras.AsStreamForRead((int)iras.Size));
